A positioning value always carries the node being placed, and sometimes an anchor, but the base type exposes neither. To read them, a caller has to switch on the bare numbers 0 to 3 and cast to the matching case, and nothing warns when a case is forgotten or a cast is wrong.

Callers should be able to get the placed node from any positioning, get the anchor when there is one, handle all four cases without casts, and turn a positioning of one node type into the same positioning of another. Existing tag values and members must keep working unchanged.

The base type tells a caller which case it holds and very little else. `Tag` returns `_tag`, the Is* checks compare it with 0, 1, 2 or 3, and that is where the help ends. The data itself, `_node` and in two cases `_anchor`, is stored by the constructors of the nested case classes, so a caller holding a `ConcretePositioning<T>` has no direct way to it.

The comment in `NewFirst` admits as much: the factory returns the base type, so the node is reached through a type test or the comparison helpers. Elsewhere in the program, code does `switch (positioning.Tag)` and, in at least one place, casts to `After`. That pattern puts two facts side by side that must agree, the number in the switch and the type in the cast, and the compiler checks neither against the other. A mismatch only appears as a failed cast at run time, and a missing case may not appear at all.

The root cause is that the link between a case and its contents is known only inside each case class. So I want one operation that each case answers for itself and that hands the contents straight to the caller. That is `Match`, abstract on the base, with one handler per case. `First` calls `first(_node)`, `Last` calls `last(_node)`, `Before` calls `before(_anchor, _node)` and `After` calls `after(_anchor, _node)`. No cast is left to get wrong, and because all four handlers are parameters, leaving one out is a compile error.

I could write `Match` once in the base as a switch over `Tag` with casts inside. That merely moves the fragile pattern into this class, and it needs a default branch for a tag that should never occur. An abstract method is smaller and makes the compiler insist that every case supplies an answer. The base constructor is internal, so outside code cannot have its own subclass that a new abstract member would break.

Everything else can rest on `Match`. `PlacedNode` returns the node whichever case it is, which suits a caller that does not care about position. `AnchorOption` returns the anchor for `Before` and `After` and an empty option for `First` and `Last`. `Map` applies a function to the contents and rebuilds the same case over the result type. Keeping these three in the base means the case classes gain one short method each instead of four.

The names need some care. The case classes already hold `_node`, and callers probably read it through a lower-case member, so a base property called `Node` would sit next to a name differing only in its first letter. `PlacedNode` avoids that and also says which of the two values in `Before` and `After` it means.

For the anchor I prefer an F# option to a plain value that might be null. `T` is unconstrained, so it can be a value type with no null, or a reference type where somebody stores a null anchor. The constructors assign what they are given without a check, so `NewBefore(null, x)` is possible today. With an option, that value yields a present option holding null, while `NewFirst(x)` yields none. The two stay distinguishable, and `FSharpOption` belongs to the F# core library the type is already built around.

Take a string positioning made with `NewBefore("a", "b")`. Under the present lines, `Tag` is 2, the check against 2 is true and the one against 3 is false, and getting "b" takes a cast to `Before`. With the new members, `PlacedNode` gives "b", `AnchorOption` holds "a", and `Match` calls only the `before` handler with "a" then "b". The tag is still 2, since `BeforeTag` is 2.

Now take `NewFirst("xyz")` and convert it with a function returning the string's length. At present that means checking for tag 0, casting, applying the function and calling the factory on the integer type. With `Map`, the call gives a `First` over integers holding 3. The same function on `NewAfter("a", "xyz")` gives an `After` with anchor 1 and node 3, so the case survives and the two values keep their roles.

`Map` calls the function once for `First` and `Last` and twice for `Before` and `After`, anchor before node, because arguments are evaluated left to right. If anchor and node are the same object, the function still runs twice and may return two distinct results. That matters when it creates new nodes, so the summary on `Map` states it. I do not try to detect equal inputs, because that would bring an equality rule into what should be a plain conversion.

The bare numbers deserve the same treatment. Right now the constructor passes `base(0)` and the check compares with 0, and a comment warns that the check is correct only while those stay in step. I give the four values names, `FirstTag` to `AfterTag`, and use them on both sides, which turns that warning into something the code guarantees. They stay internal: outside callers have `Match` now, and I do not want a second public way of spelling the cases. The numbers themselves must not move, because existing switches on `Tag` depend on them and the order of cases follows them.

Two comments need attention. The one in `NewFirst` would become false, since the node is now reachable through the base type, and the one on the tag-0 check would describe a risk that is gone. The header also gets a sentence on the new route, so a reader finds it before copying the switch and cast.

There are costs, and they look acceptable. `Map` allocates a closure and delegates for every call because its handlers capture the function, whereas the handlers behind `PlacedNode` and `AnchorOption` are static and capture nothing. A null handler fails only when its own case comes up, since `Match` invokes just the chosen one. Callers that work by side effect must return something from `Match`; they can keep their switches on `Tag`, which go on working, and move over when it suits them.

Tests should build each of the four cases with distinct anchor and node values, because equal ones would hide a swap. For each, they should check that only the matching handler runs and with which arguments, that `PlacedNode` is the node and not the anchor, and that `AnchorOption` is empty exactly for `First` and `Last`. A null anchor should give a present option. For `Map`, I want the case, both values and the anchor-first call order pinned down, plus a plain assertion that the tags are still 0, 1, 2 and 3.

@@ -2,7 +2,9 @@
  * Defines a closed four-case value, marked as an F# union through CompilationMapping: First and
  * Last each hold one node, while Before and After each hold an anchor and a node. Each case is a
  * nested subclass that passes a fixed tag from 0 to 3 to the base constructor. The New* factories
- * build the cases and the Is* properties read that tag back. Equality, hashing and ordering check
+ * build the cases and the Is* properties read that tag back. Match hands the contents of a case to
+ * the handler for that case, and PlacedNode, AnchorOption and Map are built on it, so callers need
+ * neither tag numbers nor casts to read or convert a value. Equality, hashing and ordering check
  * for null, then compare tags, and hand any same-case work to IndexNodeOperations in
  * GraphTraversal.
  */
@@ -35,6 +37,27 @@
     internal readonly int _tag;
 
     /// <summary>
+    /// Tag of First. Existing callers switch on the tag numbers and CompareTo orders the cases by
+    /// them, so none of these four values may change.
+    /// </summary>
+    internal const int FirstTag = 0;
+
+    /// <summary>
+    /// Tag of Last.
+    /// </summary>
+    internal const int LastTag = 1;
+
+    /// <summary>
+    /// Tag of Before.
+    /// </summary>
+    internal const int BeforeTag = 2;
+
+    /// <summary>
+    /// Tag of After.
+    /// </summary>
+    internal const int AfterTag = 3;
+
+    /// <summary>
     /// The constructor is internal, so code outside the assembly cannot add cases and must build
     /// values through the New* factories.
     /// </summary>
@@ -49,8 +72,8 @@
     [DebuggerNonUserCode]
     public static ConcretePositioning<T> NewFirst(T _node)
     {
-        // The factory returns the base type, so callers reach the stored node through a type test
-        // on First or through the comparison helpers.
+        // The factory returns the base type. Callers reach the stored node through PlacedNode or
+        // Match, without a type test on First.
         return new First(_node);
     }
 
@@ -61,9 +84,8 @@
         [DebuggerNonUserCode]
         get
         {
-            // Uses Tag rather than a type check. This is correct only while First's constructor
-            // keeps passing 0.
-            return Tag == 0;
+            // Uses Tag rather than a type check. First's constructor passes the same constant.
+            return Tag == FirstTag;
         }
     }
 
@@ -81,7 +103,7 @@
         [DebuggerNonUserCode]
         get
         {
-            return Tag == 1;
+            return Tag == LastTag;
         }
     }
 
@@ -101,7 +123,7 @@
         [DebuggerNonUserCode]
         get
         {
-            return Tag == 2;
+            return Tag == BeforeTag;
         }
     }
 
@@ -121,7 +143,7 @@
         [DebuggerNonUserCode]
         get
         {
-            return Tag == 3;
+            return Tag == AfterTag;
         }
     }
 
@@ -134,6 +156,67 @@
         {
             return _tag;
         }
+    }
+
+    /// <summary>
+    /// Invokes the one handler that belongs to this case and returns its result. The before and
+    /// after handlers receive the anchor first and the node second, as the factories do.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<T, TResult> first,
+        Func<T, TResult> last,
+        Func<T, T, TResult> before,
+        Func<T, T, TResult> after);
+
+    /// <summary>
+    /// The node being positioned, whichever case this is. For Before and After this is the node,
+    /// never the anchor.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public T PlacedNode
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return Match(
+                static node => node,
+                static node => node,
+                static (_, node) => node,
+                static (_, node) => node);
+        }
+    }
+
+    /// <summary>
+    /// The anchor of Before and After, or None for First and Last.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public FSharpOption<T> AnchorOption
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            // An option keeps a stored null anchor (Some) apart from a case without one (None).
+            return Match(
+                static _ => FSharpOption<T>.None,
+                static _ => FSharpOption<T>.None,
+                static (anchor, _) => FSharpOption<T>.Some(anchor),
+                static (anchor, _) => FSharpOption<T>.Some(anchor));
+        }
+    }
+
+    /// <summary>
+    /// Builds the same case over another node type. The mapping runs once for First and Last, and
+    /// twice for Before and After, on the anchor and then on the node, even if both are the same.
+    /// </summary>
+    public ConcretePositioning<TResult> Map<TResult>(Func<T, TResult> mapping)
+    {
+        return Match(
+            node => ConcretePositioning<TResult>.NewFirst(mapping(node)),
+            node => ConcretePositioning<TResult>.NewLast(mapping(node)),
+            (anchor, node) => ConcretePositioning<TResult>.NewBefore(mapping(anchor), mapping(node)),
+            (anchor, node) => ConcretePositioning<TResult>.NewAfter(mapping(anchor), mapping(node)));
     }
 
     [SpecialName]
@@ -324,9 +407,17 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ConcretePositioning<>))]
         [DebuggerNonUserCode]
-        internal First(T _node) : base(0)
+        internal First(T _node) : base(FirstTag)
         {
             this._node = _node;
+        }
+
+        /// <summary>
+        /// Invokes only the first handler, with the node.
+        /// </summary>
+        public override TResult Match<TResult>(Func<T, TResult> first, Func<T, TResult> last, Func<T, T, TResult> before, Func<T, T, TResult> after)
+        {
+            return first(_node);
         }
 
         /// <summary>
@@ -359,9 +450,17 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ConcretePositioning<>))]
         [DebuggerNonUserCode]
-        internal Last(T _node) : base(1)
+        internal Last(T _node) : base(LastTag)
         {
             this._node = _node;
+        }
+
+        /// <summary>
+        /// Invokes only the last handler, with the node.
+        /// </summary>
+        public override TResult Match<TResult>(Func<T, TResult> first, Func<T, TResult> last, Func<T, T, TResult> before, Func<T, T, TResult> after)
+        {
+            return last(_node);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -401,10 +500,18 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ConcretePositioning<>))]
         [DebuggerNonUserCode]
-        internal Before(T _anchor, T _node) : base(2)
+        internal Before(T _anchor, T _node) : base(BeforeTag)
         {
             this._anchor = _anchor;
             this._node = _node;
+        }
+
+        /// <summary>
+        /// Invokes only the before handler, with the anchor and then the node.
+        /// </summary>
+        public override TResult Match<TResult>(Func<T, TResult> first, Func<T, TResult> last, Func<T, T, TResult> before, Func<T, T, TResult> after)
+        {
+            return before(_anchor, _node);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -447,12 +554,20 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ConcretePositioning<>))]
         [DebuggerNonUserCode]
-        internal After(T _anchor, T _node) : base(3)
+        internal After(T _anchor, T _node) : base(AfterTag)
         {
             this._anchor = _anchor;
             this._node = _node;
         }
 
+        /// <summary>
+        /// Invokes only the after handler, with the anchor and then the node.
+        /// </summary>
+        public override TResult Match<TResult>(Func<T, TResult> first, Func<T, TResult> last, Func<T, T, TResult> before, Func<T, T, TResult> after)
+        {
+            return after(_anchor, _node);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
         [DebuggerNonUserCode]
         public T anchor
